Looking up a property in a row or array of MAPI values gives null both when the property is absent and when the provider reported an error for it. Passing that result on to the error check then yields Success, so a failed property looks like a harmless missing one and the caller never learns the reason. Callers should be able to ask the lookups, for both rows and flat arrays, to hand back the error entry standing in for the property. It should also be possible to get the error form of any proptag. Existing lookups must keep their present results.

Both FindProp methods compare the whole proptag: an entry is returned only when v.PropTag == Tag. A proptag carries the property id in its high 16 bits and the type in its low 16, and MAPI reports a property it could not deliver by keeping the id and switching the type to the error type. IfError relies on the same convention, since it recognises an error by Property.Type(Value.PropTag) == TagTypes.TypeError. So an error entry never equals the tag the caller asked for, unless that tag itself has the error type, and the lookup walks past it.

The awkward part is how the two helpers combine. IfError treats null as Success, which is reasonable for a value that is simply not there. But the natural expression IfError(FindProp(values, tag)) then reports Success for a property that came back as an error, because FindProp has already dropped the evidence. The caller would have to search the array again, by hand or with an error tag built from Tag and Id, to find out what happened.

Take a caller asking for PR_DISPLAY_NAME, 0x3001001F, with an array holding one MapiError whose tag is 0x3001000A and whose error is MAPI's not-found code. Today the comparison is 0x3001000A against 0x3001001F, which fails, and IfError of the missing result gives Success. With the new request for errors, the lookup also compares against 0x3001000A, returns the MapiError, and IfError reads the not-found code out of it. If the array holds an ordinary value tagged 0x3001001F instead, both the old and the new form return that value and IfError gives Success.

I do not want to change what the existing lookups return. Code that calls FindProp and tests for null, then casts to a concrete value type, probably exists in the rest of the program, and handing it a MapiError would turn a quiet miss into a failed cast. So the present signatures stay and pass false to an overload with an IncludeError argument. With false, the added tag comparison is never evaluated and the match is the plain tag comparison it is now. The argument has to be given deliberately, and whoever gives it knows an error value may come back.

Another route is to make IfError smarter, but it only receives a single Value, and once that is null there is nothing left to inspect. Comparing only the property id is also tempting, yet it would let an entry of some unrelated type through, for instance an 8-bit string where the Unicode one was requested. Accepting exactly two tags, the requested one and its error form, keeps the match narrow. I put the construction of that second tag into a small public ErrorTag helper, since both loops need it and it belongs with the other proptag methods.

The scan order matters a little. Both loops return the first entry that satisfies the condition, so if an array held an error entry ahead of a good value with the same id, the error would win when errors are requested. That fits the first-match rule, and a row with one column per property should not contain both. An error entry also does not say which type was asked for, so asking for either string form of a property finds the same error. If the caller passes a tag that already has the error type, ErrorTag gives the same tag back and nothing changes.

Null handling stays as it is: a null array or null rows gives null, and null entries are skipped before their tag is read. A property that is truly absent still comes back as null with errors requested, and IfError still says Success for it, so a caller who needs to tell absence from success has to check for null first. I want the comment in IfError to say how to get the error through to it.

A test should pin down the 0x3001000A case for both the row and the array form: null without the argument or with false, and the MapiError with true. It should also check that an error with a different id is not returned, that an ordinary value is found either way, and that ErrorTag turns 0x3001001F into 0x3001000A.

@@ -36,6 +36,20 @@
 			/// <returns></returns>
 			public static Value FindProp ( Value[,] Rows, int RowNumber, Tags Tag ) 
 			{
+				return FindProp(Rows, RowNumber, Tag, false);
+			}
+
+			/// <summary>
+			/// Returns a Value with given proptag from a row of Values, optionally
+			/// accepting the error reported in place of the property
+			/// </summary>
+			/// <param name="Rows"></param>
+			/// <param name="RowNumber"></param>
+			/// <param name="Tag"></param>
+			/// <param name="IncludeError">true to return the property's error entry as well</param>
+			/// <returns></returns>
+			public static Value FindProp ( Value[,] Rows, int RowNumber, Tags Tag, bool IncludeError ) 
+			{
 
 				if ( Rows == null )
 					return null;
@@ -47,7 +61,7 @@
 				while ( col < Rows.GetLength(1) )
 				{
 					Value v = Rows[RowNumber, col] as Value;
-					if ( v != null && v.PropTag  == Tag )
+					if ( v != null && ( v.PropTag == Tag || ( IncludeError && v.PropTag == ErrorTag(Tag) ) ) )
 						return v;
 					col++;
 				}
@@ -63,6 +77,19 @@
 			/// <param name="Tag"></param>
 			/// <returns></returns>
 			public static Value FindProp ( Value[] Values, Tags Tag ) 
+			{
+				return FindProp(Values, Tag, false);
+			}
+
+			/// <summary>
+			/// Returns a Value with given proptag from an array of Values, optionally
+			/// accepting the error reported in place of the property
+			/// </summary>
+			/// <param name="Values"></param>
+			/// <param name="Tag"></param>
+			/// <param name="IncludeError">true to return the property's error entry as well</param>
+			/// <returns></returns>
+			public static Value FindProp ( Value[] Values, Tags Tag, bool IncludeError ) 
 			{
 
 				if ( Values == null )
@@ -74,7 +101,7 @@
 				while ( i < Values.Length )
 				{
 					Value v = Values[i] as Value;
-					if ( v != null && v.PropTag  == Tag )
+					if ( v != null && ( v.PropTag == Tag || ( IncludeError && v.PropTag == ErrorTag(Tag) ) ) )
 						return v;
 					i++;
 				}
@@ -124,6 +151,17 @@
 				return (TagTypes) 	((UInt16)((UInt32)PropertyTag));
 			}
 
+			/// <summary>
+			/// Returns the PropTag under which an error for the given property is reported
+			/// </summary>
+			/// <param name="PropertyTag"></param>
+			/// <returns></returns>
+			public static Tags ErrorTag ( Tags PropertyTag ) 
+			{
+				// Keeps the id and replaces the type. For example, 0x3001001F gives 0x3001000A.
+				return Tag(TagTypes.TypeError, Id(PropertyTag));
+			}
+
 			// ------------ Error manipulating methods --------------------------
 
 			/// <summary>
@@ -133,7 +171,8 @@
 			/// <returns></returns>
 			public static Error IfError( Value Value ) 
 			{
-				// Any non-error value, and null, both report Success.
+				// Any non-error value, and null, both report Success. To see the error of a property
+				// in a row or array, look it up with FindProp and IncludeError set to true.
 				if ( Value != null && Property.Type(Value.PropTag) == TagTypes.TypeError )
 					return ((MapiError)((Value)Value)).Value;
 				return Error.Success;
